Debug messages cost their full price even when debug mode is off. The logger drops the text, but the caller has already formatted it, and some callers run a count just to fill it in. Let callers hand over a debug message, with or without a leading symbol, so that its text is built only if it will be written. Let them also ask whether debug output is currently on, so larger diagnostic blocks can be skipped. Passing nothing where the deferred text is expected should fail the same way in both modes. Existing calls must behave exactly as now.

Both WriteDebug methods take a finished string and only then look at SrvSettings.DebugMode. When the flag is false the body does nothing, which looks cheap from inside the class. It is not cheap for the caller, because C# evaluates arguments before the call. By the time the check runs, the text exists and everything needed to produce it has been done.

This matters for how the class is used. The state that queries lost ranges passes WriteDebug a formatted string containing the result of dataManager.GetLostRangesCount(), and the base state class formats its state name the same way. In normal operation, with debugging off, that work produces a string nobody reads. How expensive the count is still has to be checked, but the logger should not force callers to pay for it, whatever it costs.

The cause is the shape of the parameter, so the remedy has to be there too. No reordering inside the present methods can help, since a string argument is always complete on entry. I want overloads that take a Func<string> and invoke it only after the mode check has passed. The System namespace is already imported, so the delegate type needs nothing extra. A lambda never converts to string, so the compiler picks the right overload without any cast.

An alternative is a format string with a params array. That would postpone the formatting but not the evaluation of the arguments, so the lost-range count would still run. It also sits badly beside the existing two-string overload: a call with a format and one string argument would bind to the symbol and message version and print the placeholder literally. The delegate avoids both problems.

Some diagnostics are more than one message, for instance a loop that writes a line per item. Wrapping each line in a delegate still leaves the loop running for nothing. For that I also expose the mode as a public read-only property, IsDebugEnabled, and let all the debug methods go through it. The present comment about the flag being read on every call belongs with that read, so it moves to the property. The property stores nothing, so switching the mode at runtime still takes effect on the next call.

Take the symbol "dm>" and a text that comes out as "rows: 3". Today, with debug mode on, the log receives "dm> rows: 3"; with it off, nothing is written, yet the text has been built all the same. With the deferred overload, debug mode on gives the same "dm> rows: 3", because the format string is the same "{0} {1}". With debug mode off the delegate is never called, so a counter incremented inside it stays at 0 instead of reaching 1.

A null delegate needs a decision. If it were simply invoked, the mistake would pass silently while debugging is off and surface as a NullReferenceException only when someone turns debugging on, which is the worst moment to discover it. I check the delegate before looking at the mode and throw ArgumentNullException in either case. Both deferred overloads need the same check, so it lives in one small private method. A delegate that returns null is a different matter: the result is handed on just as a null string is by the string overloads, and I leave that alone.

If the delegate itself throws, the exception reaches the caller. I considered swallowing it, but a failure while building the string today also surfaces in the caller, and hiding it in the logger would make a broken diagnostic look like a missing one. The difference is that with debug mode off the failure no longer occurs, because the code does not run. It follows that a delegate should not carry side effects the program depends on, since it may never be called.

The string overloads keep their signatures, their condition and the text they write, so existing callers get what they get now. The one source-level wrinkle is a bare null literal as the message, which would become ambiguous between string and Func<string>. The calls I know of pass real string values, so I do not expect this to bite, but a full build of the solution settles it. Moving the costly callers over to the deferred form is separate work and can happen one by one.

Tests should pin the laziness first: with debug mode off, a delegate that increments a counter leaves it at 0 and the log gains no line; with it on, the counter is exactly 1 and the text appears, with and without a symbol. A null delegate should raise ArgumentNullException in both modes. One more test should flip the mode between two calls and confirm that IsDebugEnabled and the output both follow it.

@@ -3,7 +3,9 @@
     using System;
 
     /// <summary>
-    /// Class intended for writing messages to log
+    /// Class intended for writing messages to log.
+    /// A debug message that is costly to build can be passed as a delegate: the delegate is called
+    /// only when the message is really going to be written.
     /// </summary>
     public static class Logger
     {
@@ -33,9 +35,7 @@
         /// <param name="message">Сообщение.</param>
         public static void WriteDebug(string symbol, string message)
         {
-            // The DebugMode flag is read on every call, so changing it at runtime takes effect on
-            // the next call.
-            if (SrvSettings.DebugMode)
+            if (IsDebugEnabled)
             {
                 Write(String.Format("{0} {1}", symbol, message));
             }
@@ -47,9 +47,38 @@
         /// <param name="message">Сообщение.</param>
         public static void WriteDebug(string message)
         {
-            if (SrvSettings.DebugMode)
+            if (IsDebugEnabled)
             {
                 LoggerInst.Write(message);
+            }
+        }
+
+        /// <summary>
+        /// Метод записывает сообщение, если DebugMode = true. Текст сообщения строится только
+        /// тогда, когда он будет записан.
+        /// </summary>
+        /// <param name="messageFactory">Делегат, возвращающий текст сообщения.</param>
+        public static void WriteDebug(Func<string> messageFactory)
+        {
+            CheckMessageFactory(messageFactory);
+            if (IsDebugEnabled)
+            {
+                LoggerInst.Write(messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Метод записывает символическое обозначение и сообщение, если DebugMode = true. Текст
+        /// сообщения строится только тогда, когда он будет записан.
+        /// </summary>
+        /// <param name="symbol">Символическое обозначение.</param>
+        /// <param name="messageFactory">Делегат, возвращающий текст сообщения.</param>
+        public static void WriteDebug(string symbol, Func<string> messageFactory)
+        {
+            CheckMessageFactory(messageFactory);
+            if (IsDebugEnabled)
+            {
+                Write(String.Format("{0} {1}", symbol, messageFactory()));
             }
         }
 
@@ -69,6 +98,19 @@
         public static string GetLogPath()
         {
             return LoggerInst.GetLogPath();
+        }
+
+        /// <summary>
+        /// Признак того, что отладочные сообщения записываются в лог.
+        /// </summary>
+        public static bool IsDebugEnabled
+        {
+            get
+            {
+                // The DebugMode flag is read on every call, so changing it at runtime takes effect
+                // on the next call.
+                return SrvSettings.DebugMode;
+            }
         }
 
         private static ILogger LoggerInst
@@ -107,5 +149,17 @@
         {
             return new FileLogger();
         }
+
+        /// <summary>
+        /// Метод проверяет, что делегат для построения сообщения задан.
+        /// </summary>
+        private static void CheckMessageFactory(Func<string> messageFactory)
+        {
+            // Checked in both modes, so the mistake does not stay hidden until DebugMode is on.
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+        }
     }
 }
